The send-history chart and both exports (text and Excel) count each day in a slow way. They run one query for the per-day totals. Then, for every day, they open two more connections to count the successes and the failures separately. A log covering a few months therefore costs hundreds of round trips to the encrypted database.

The chart's filter is also applied only to the total line. The success and failure lines ignore it, so under a filter they can rise above the total.

Each day's total, success and failure counts should come from a single grouped query, with any chart filter applied to all three.

Today ChartForPostLog, ExportPostLogForTxt and ExportPostLogForExcel share one shape. A grouped query yields one row per strftime('%Y-%m-%d', add_date) day with COUNT(log_id) as the total. Then, inside the loop over those rows, GetPostCountNum is called twice, once with "email_success" and once with "email_fail". Every one of those calls builds a new SQLiteConnection, sets the password, opens it, runs a COUNT and closes it. For a log that spans 30 days, one chart draw means 1 grouped query plus 60 extra connections. The text and chart paths also keep the first reader open while those calls run.

The cost is the smaller of two problems. ChartForPostLog accepts strWhere and splices it into the grouped query only. GetPostCountNum filters on nothing but the day and log_type, so the success and fail series are always whole-day numbers.

Take a filter such as "where log_email like '%@a.com' " on a day with 5 matching rows out of 40 successful sends. The total line shows 5 while the success line shows 40. The three series are drawn as if they described the same set of rows, and they do not.

The fix the data invites is conditional aggregation. One SELECT per day returns the total plus the success and fail counts, with the caller's filter in the same WHERE clause. I will put that query in one new public static method, GetDailySummary(string strWhere), which returns a DataTable with the columns gdate, cnum, snum and fnum. The chart and both exports then read from that table.

I make it public so other callers can get the same summary. The existing public names keep their signatures, and GetPostCountNum stays exactly as it is. Its comment about failed counts being "charted or exported as zero" becomes false, so I reword that comment.

I want the new counts to agree exactly with what GetPostCountNum would return for a day with no filter. It counts COUNT(log_id), which skips rows whose log_id is NULL. So I will write the conditional columns as COUNT(CASE WHEN log_type=@type_success THEN log_id END), and likewise for @type_fail. That counts exactly the non-null log_ids of that type within the group.

SUM(CASE ... THEN 1 ELSE 0 END) would be the more common idiom. It would count rows with a NULL log_id, though, and drift from both cnum and GetPostCountNum. The two type names go in as parameters, matching how GetPostCountNum already binds @log_type.

I considered keeping the reader loops and only reusing one open connection for the per-day counts. That would cut the connection churn but leave the filter mismatch untouched. It would also still run two extra statements per day.

A single grouped statement solves both at once. It also lets the three report methods share one source of truth instead of three copies of the same SQL.

For the Excel export I follow the existing DataSet-style code. GetDailySummary fills a DataTable through an SQLiteDataAdapter built from the parameterised command.

Edge cases need thought. strWhere keeps its current contract: it sits between "FROM PostLog " and "GROUP BY" with no space added, so a filter must end with a space. Null or "" concatenate to nothing and summarise every row. The exports pass "".

Rows whose add_date does not parse fall into a NULL-date group. The old code looked up success and fail counts for that group with an empty date. The comparison strftime(...) = '' never holds, so those counts were 0. The new query counts them within the group, which is more truthful. The date column for that group is still the empty string, as before.

Error handling changes in small, visible ways. GetDailySummary catches, logs and returns whatever the DataTable holds, normally an empty table if the open or query fails.

For the chart, an earlier query failure jumped straight to the catch and skipped all the series and axis styling. Now the styling still runs and the chart simply has no points.

For the Excel export, a failed query used to mean no file was created. Now the file is created with only the header row. For the text export, the result on failure is the header line alone, as today.

A failure in one day's count used to turn just that day's number into 0. That partial state cannot happen any more, because either the single statement succeeds or it does not.

The row order stays what it was. I add no ORDER BY, so days come back in the order the GROUP BY produces, just as the present queries do.

Here are two concrete examples. Say the table holds 12 rows on 2024-05-01, 10 of type email_success, 1 email_fail and 1 of some other type. ExportPostLogForTxt returns the header followed by "1\t2024-05-01\t12\t10\t1\r\n" both today and after the change. Only the number of database round trips drops, from three to one.

Now call ChartForPostLog with strWhere "where log_type='email_fail' " on that same day. Today it plots total 1, success 10 and fail 1. After the change it plots 1, 0 and 1, because the filter now governs all three series.

The Excel path loses its adapter, DataSet and connection. Its trailing adap.Dispose() and conn.Close() go away, and the loop reads snum and fnum straight from the row. The now-unused strGDate local disappears with them.

The text export loses its connection and reader in the same way. It keeps its row numbering from 1 and the header prepended after the loop. The chart keeps its cleared series, the styling block and the X-axis title built from DateTime.Now. I also update the file header comment so that it describes the summary query instead of the two-calls-per-day pattern.

A test should seed a few rows across two days, with a mix of success, fail and other types plus one row with an unparseable add_date. It should check that the text export's lines equal, per day, the values GetPostCountNum returns for each type.

A second case should call GetDailySummary with a filter ending in a space. It should assert that snum + fnum never exceeds cnum for any day. A third should confirm that the Excel file still has the "序号,日期,发送总数,成功,失败" header and five comma-separated fields per line.

@@ -2,9 +2,10 @@
  * Records e-mail send results in the PostLog table of the encrypted log database and summarises
  * them per day. Each method opens its own connection from EDMDBHelper.strEDMLogConn with
  * CommonHelper.SQLITEPASSWORD. Inserts take their log_id from GetAutoAddNum, which reads the
- * highest existing id on a separate connection. The chart and both exports follow one pattern: a
- * grouped query counts all rows for each yyyy-MM-dd day, then GetPostCountNum is called twice per
- * day, once for email_success and once for email_fail. All methods are static, keep no state
+ * highest existing id on a separate connection. The chart and both exports share GetDailySummary,
+ * one grouped query that returns, for each yyyy-MM-dd day, the row count together with the
+ * email_success and email_fail counts, so no per-day lookups are made. GetPostCountNum still
+ * counts a single day and type on its own. All methods are static, keep no state
  * between calls, and log exceptions through Log.SaveErrorLog instead of throwing.
  */
 using System.Data.SQLite;
@@ -184,26 +185,20 @@
                 chart.Series["Series2"].Points.Clear();    //清空发送成功图表
                 chart.Series["Series3"].Points.Clear();    //清空发送失败图表
 
-                //初始化并打开连接
-                using SQLiteConnection conn = new SQLiteConnection(EDMDBHelper.strEDMLogConn);
-                conn.SetPassword(CommonHelper.SQLITEPASSWORD);
-                conn.Open();
                 // strWhere is inserted between the table name and GROUP BY with no space added
                 // after it, so a filter must end with a space, for example "where log_type<>'' ".
-                // An empty string charts every row. Each result row is one day and its total row
-                // count.
-                string strSql = "SELECT strftime('%Y-%m-%d', add_date) AS gdate, COUNT(log_id) AS cnum FROM PostLog " + strWhere + "GROUP BY strftime('%Y-%m-%d', add_date)";
-                SQLiteCommand comm = new SQLiteCommand(strSql, conn);
-                using SQLiteDataReader sdr = comm.ExecuteReader();
-                while (sdr.Read())
+                // An empty string charts every row. The filter applies to the total, success and
+                // fail counts alike, so the success and fail lines never exceed the total line.
+                DataTable dt = DAL.EDMSQLITEPostLog.GetDailySummary(strWhere);
+                foreach (DataRow row in dt.Rows)
                 {
                     //读取每次查询的数据
-                    string gdate = sdr["gdate"].ToString();      //发送日期
-                    string cnum = sdr["cnum"].ToString();        //发送总数量
+                    string gdate = row["gdate"].ToString();      //发送日期
+                    string cnum = row["cnum"].ToString();        //发送总数量
                     //发送成功总数
-                    int iSuccess = DAL.EDMSQLITEPostLog.GetPostCountNum(gdate, "email_success");
+                    int iSuccess = int.Parse(row["snum"].ToString());
                     //发送失败总数
-                    int iFail = DAL.EDMSQLITEPostLog.GetPostCountNum(gdate, "email_fail");
+                    int iFail = int.Parse(row["fnum"].ToString());
 
                     // The X value is the day as text, so days appear as labels in the order the
                     // query returned them rather than on a time scale.
@@ -211,8 +206,6 @@
                     chart.Series["Series2"].Points.AddXY(gdate, iSuccess); //添加到图表系列2
                     chart.Series["Series3"].Points.AddXY(gdate, iFail);    //添加到图标系列3
                 }
-                sdr.Dispose();
-                conn.Close();
                 //图标系列1
                 chart.Series["Series1"].IsVisibleInLegend = true;
                 // Styling runs after the data loop, so it is applied even when no day has rows.
@@ -301,7 +294,8 @@
         /// <returns></returns>
         public static int GetPostCountNum(string strDate, string strPostStatus)
         {
-            // Stays 0 if the query throws, so a failed count is charted or exported as zero.
+            // Stays 0 if the query throws. The chart and both exports take their counts from
+            // GetDailySummary, so this is only for looking up one day and one type on its own.
             int iResult = 0;
             try
             {
@@ -337,6 +331,47 @@
         }
 
         /// <summary>
+        /// 按天汇总发送总数、成功数和失败数
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <returns></returns>
+        public static DataTable GetDailySummary(string strWhere)
+        {
+            // One row per yyyy-MM-dd day with the columns gdate, cnum (all rows), snum
+            // (email_success) and fnum (email_fail). On an error the error is logged and the table
+            // is returned with whatever rows were read, usually none.
+            DataTable dt = new DataTable("History");
+            try
+            {
+                //初始化并打开连接
+                using SQLiteConnection conn = new SQLiteConnection(EDMDBHelper.strEDMLogConn);
+                conn.SetPassword(CommonHelper.SQLITEPASSWORD);
+                conn.Open();
+                // strWhere goes between the table name and GROUP BY as in ChartForPostLog, so a
+                // filter must end with a space; null or an empty string summarises every row. The
+                // success and fail columns count log_id like cnum and GetPostCountNum do, so with
+                // no filter each dated day matches what GetPostCountNum gives for that type.
+                string strSql = "SELECT strftime('%Y-%m-%d', add_date) AS gdate, COUNT(log_id) AS cnum, " +
+                    "COUNT(CASE WHEN log_type=@type_success THEN log_id END) AS snum, " +
+                    "COUNT(CASE WHEN log_type=@type_fail THEN log_id END) AS fnum " +
+                    "FROM PostLog " + strWhere + "GROUP BY strftime('%Y-%m-%d', add_date)";
+                SQLiteCommand comm = new SQLiteCommand(strSql, conn);
+                comm.Parameters.AddWithValue("@type_success", "email_success");
+                comm.Parameters.AddWithValue("@type_fail", "email_fail");
+                //执行SQL语句并填充结果集
+                using SQLiteDataAdapter adap = new SQLiteDataAdapter(comm);
+                adap.Fill(dt);
+                //关闭连接
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                Log.SaveErrorLog("按天汇总发送记录 -> " + ex.Message);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 导出发送历史记录统计
         /// </summary>
         /// <returns></returns>
@@ -349,22 +384,16 @@
             {
                 // Row numbers start at 1 because the header line uses 0 in that column.
                 int iNum = 1;
-                //初始化并打开连接
-                using SQLiteConnection conn = new SQLiteConnection(EDMDBHelper.strEDMLogConn);
-                conn.SetPassword(CommonHelper.SQLITEPASSWORD);
-                conn.Open();
-                string strSql = "SELECT strftime('%Y-%m-%d', add_date) AS gdate, COUNT(log_id) AS cnum FROM PostLog GROUP BY strftime('%Y-%m-%d', add_date)";
-                SQLiteCommand comm = new SQLiteCommand(strSql, conn);
-                using SQLiteDataReader sdr = comm.ExecuteReader();
-                while (sdr.Read())
+                DataTable dt = DAL.EDMSQLITEPostLog.GetDailySummary("");
+                foreach (DataRow row in dt.Rows)
                 {
                     //读取每次查询的数据
-                    string gdate = sdr["gdate"].ToString();      //发送日期
-                    string cnum = sdr["cnum"].ToString();        //发送总数量
+                    string gdate = row["gdate"].ToString();      //发送日期
+                    string cnum = row["cnum"].ToString();        //发送总数量
                     //发送成功总数
-                    int iSuccess = DAL.EDMSQLITEPostLog.GetPostCountNum(gdate, "email_success");
+                    int iSuccess = int.Parse(row["snum"].ToString());
                     //发送失败总数
-                    int iFail = DAL.EDMSQLITEPostLog.GetPostCountNum(gdate, "email_fail");
+                    int iFail = int.Parse(row["fnum"].ToString());
                     //保存数据
                     string strResult = iNum + "\t" + gdate + "\t" + cnum + "\t" + iSuccess + "\t" + iFail + "\r\n";
                     // Each day becomes one CRLF-ended line of five tab-separated fields: number,
@@ -373,9 +402,6 @@
                     strResultTxt += strResult;
                     iNum++;
                 }
-                sdr.Dispose();
-                conn.Close();
-
             }
             catch (Exception ex)
             {
@@ -395,20 +421,12 @@
         {
             try
             {
-                // Unlike the text export, all day totals are read into a DataSet first, and the
-                // success and fail counts are fetched per day while the file is written.
+                // Like the text export, the day totals with their success and fail counts come
+                // from one summary query before the file is written.
                 int iNum = 1;
-                //初始化并打开连接
-                using SQLiteConnection conn = new SQLiteConnection(EDMDBHelper.strEDMLogConn);
-                conn.SetPassword(CommonHelper.SQLITEPASSWORD);
-                conn.Open();
-                string strSql = "SELECT strftime('%Y-%m-%d', add_date) AS gdate, COUNT(log_id) AS cnum FROM PostLog GROUP BY strftime('%Y-%m-%d', add_date)";
-                using SQLiteDataAdapter adap = new SQLiteDataAdapter(strSql, conn);
-                DataSet ds = new DataSet();
-                adap.Fill(ds, "History");
 
                 //获取数据行集合
-                DataTable dt = ds.Tables["History"];
+                DataTable dt = DAL.EDMSQLITEPostLog.GetDailySummary("");
 
                 //文件名
                 string strFile = strPath + strFileName;
@@ -427,11 +445,10 @@
                 //利用循环取得每行的数据
                 foreach (DataRow row in dt.Rows)
                 {
-                    string strGDate = row["gdate"].ToString();
                     //发送成功总数
-                    int iSuccess = DAL.EDMSQLITEPostLog.GetPostCountNum(strGDate, "email_success");
+                    int iSuccess = int.Parse(row["snum"].ToString());
                     //发送失败总数
-                    int iFail = DAL.EDMSQLITEPostLog.GetPostCountNum(strGDate, "email_fail");
+                    int iFail = int.Parse(row["fnum"].ToString());
 
                     // Values are written without quoting. Day strings and counts contain no
                     // commas, so each line has exactly five fields.
@@ -450,10 +467,6 @@
                     HttpContext.Current.Response.WriteFile(strFile);
                     HttpContext.Current.Response.End();
                 }
-
-                //关闭并释放资源
-                adap.Dispose();
-                conn.Close();
             }
             catch (Exception ex)
             {
